record_copyex mishandles blank entries. A trailing or doubled delimiter in the field list writes an empty-named key holding null. A trailing delimiter in the alias list is rejected as invalid. An alias like "name:" silently renames the field to an empty key. Blank entries should be ignored and half-empty aliases rejected.

Today the field list is simply `fields.Split(delimiter[0])`. For input like "id,name," this yields "id", "name" and "". The copy loop treats every entry as a field, and a requested field missing from the source is still written. So the empty entry trims to "" and produces `dv[""] = null`. The guard `fl.Length < 1` can never fire, because Split always returns at least one element, so an empty field list also quietly produces `{"": null}`. The alias list has the mirror problem. "name:nombre," splits into "name:nombre" and "". The blank item has no alias delimiter, so indexing `[1]` throws and the whole call fails with "Expresión: '' inválida". An alias like "name:" indexes fine, but it maps name to "", so the value lands under an empty key.

I filter blank entries out of the field list right after the split, using Linq, which is already imported. That also makes the existing length guard meaningful: a list with nothing but delimiters or whitespace now raises the existing "Lista de campos … inválida" message instead of writing an empty key. I considered skipping blanks inside the copy loop instead. That would leave the dead guard dead and would let a "*" check run against a blank first entry.

In the alias loop, blank items are skipped with `continue`. Each remaining item is split once into source and target. If either side is empty after trimming, the code throws inside the existing try, so the caller gets the same "Expresión: '…' inválida" message as a missing delimiter. The comments describing the delimiter rules need updating to match.

Examples: source {id:1, name:"x"} with fields "id,name," gives {id:1, name:"x", "":null} today and {id:1, name:"x"} after the fix. Alias "name:nombre," throws today and writes nombre after. Alias "name:" writes key "" today and throws "Expresión: 'name:' inválida" after. Tests should pin these three cases and that fields "" throws. The existing call with fields "a" and alias "a:z" is unaffected.

@@ -52,9 +52,10 @@
       if (String.IsNullOrWhiteSpace(delimiter)) delimiter = ",";
       if (String.IsNullOrWhiteSpace(delimiteralias)) delimiteralias = ":";
 
-      // Only the first character of each delimiter is used. If the first entry is "*", every
-      // source key is copied and the rest of the list is ignored.
-      String[] fl = fields.Split(delimiter[0]);
+      // Only the first character of each delimiter is used. Blank entries, such as the one left by
+      // a trailing delimiter, are skipped, and a list with no field names left is rejected. If the
+      // first entry is "*", every source key is copied and the rest of the list is ignored.
+      String[] fl = fields.Split(delimiter[0]).Where(s => !String.IsNullOrWhiteSpace(s)).ToArray();
       if (fl.Length < 1) throw new Exception("Lista de campos '" + fields + "' " + "inválida con el delimitador '" + delimiter + "'");
       if (fl[0].Trim() == "*")
       {
@@ -65,14 +66,20 @@
 
       if (!String.IsNullOrWhiteSpace(alias)) {
         // Aliases use the same field delimiter, each written as source:target; for example alias
-        // "name:nombre" with fields "id,name" writes id and nombre. An entry without the alias
-        // delimiter fails indexing and is reported as an invalid expression.
+        // "name:nombre" with fields "id,name" writes id and nombre. Blank entries are skipped. An
+        // entry without the alias delimiter, or with an empty source or target, is reported as an
+        // invalid expression.
         String[] aArray = alias.Split(delimiter[0]);
         foreach (var item in aArray)
         {
+          if (String.IsNullOrWhiteSpace(item)) continue;
           try
           {
-            aliases[item.Split(delimiteralias[0])[0].Trim()] = item.Split(delimiteralias[0])[1].Trim();
+            String[] pair = item.Split(delimiteralias[0]);
+            String source = pair[0].Trim();
+            String target = pair[1].Trim();
+            if (source.Length == 0 || target.Length == 0) throw new Exception();
+            aliases[source] = target;
           }
           catch (Exception)
           {
